A blank recipient should only be added when the user left-clicks empty space in the address list. Today a right-click or middle-click there adds one too, for example when someone opens a context menu. Non-left releases should leave the list alone.

Both handlers are attached to the bubbling MouseUp event, which fires for every mouse button. Neither one looks at which button was released. presenter_MouseUp sets isItemClick for any button. viewer_MouseUp adds a new RecipientControl whenever nothing is in edit mode and the flag is clear. So a right-button or middle-button release on the empty area below the items takes the same path as a left click. Nothing on empty space handles such a release first, so it reaches the viewer and a blank recipient appears. The user gets one each time they try a context menu or middle-click.

The fix belongs at the point where a release is taken as a click. I could switch to MouseLeftButtonUp, but the handlers are attached by event name in AddressList_Loaded and I would rather keep that wiring. Checking e.ChangedButton against MouseButton.Left inside the two handlers is smaller. MouseButton is in System.Windows.Input, which is already imported.

Both handlers need the check, because they share the flag. If only the viewer ignored other buttons, a right release on an item would still set isItemClick in the presenter. The viewer would then return early without clearing it, and the next genuine left click on empty space would be swallowed. So the presenter only marks left releases, and the viewer returns at once for anything else without touching the flag. The comment on viewer_MouseUp says the flag is cleared after every viewer release. That is no longer true, so I reword it to speak of left-button releases.

Take a list with one recipient that is not in edit mode, and a right-click on the empty area. Today viewer_MouseUp sees addNewRecipientControl() true and isItemClick false, and the list grows to two. With the check the release is ignored and the list stays at one. A right-click on the item followed by a left-click on empty space adds exactly one recipient, because the right release never sets the mark. A test should cover both cases and confirm that left clicks behave as before.

@@ -46,17 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// Only a left-button release counts as an item click; other buttons leave the mark alone.
+        /// </summary>
         void presenter_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            this.isItemClick = true;
+            if (e.ChangedButton == MouseButton.Left)
+                this.isItemClick = true;
         }
 
         /// <summary>
-        /// The flag is cleared after every viewer release, so a mark set by the presenter only
-        /// carries over to the next viewer release.
+        /// Only a left-button release on empty space adds a recipient. The flag is cleared after
+        /// every left-button viewer release, so a mark set by the presenter only carries over to
+        /// the next left-button viewer release. Other buttons neither add nor touch the flag.
         /// </summary>
         void viewer_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
 
             if (this.addNewRecipientControl() && !this.isItemClick)
                 AppInfo.Mail.Recipients.Add(new RecipientControl());
